The town board tests only cover a chore whose whole load of wood is in hand from the start. Cover a chore brought in over two trips as well: it must stay open after a short load, be done once the rest arrives, and pay its reward once when handed in.

The board's chore asks for three wood and promises 40 coins, and the captain is handed exactly three wood before the chore is even accepted. The amount wanted and the amount carried are therefore equal when the giving begins. A GIVE that marked any contribution as finished, whatever its size, would look the same as one that counts properly. Bringing a little now and the rest later is an ordinary way to do such a chore, so it deserves its own case.

I put this in a separate test and leave the long walk through the board as it is. That walk depends on one full load for everything that follows, and threading a short load through it would blur what a failure means. Both tests need the same chore, so its description moves to a small helper beside the one that makes a person. Each call returns a fresh record, which matters because accepting or giving may well write progress into the object it was handed. The existing test still gets the same need, amount, village and reward.

With the present setup, three wood against an amount of three leaves no unfinished state to look at. In the new case the captain accepts first, is given one wood and presses GIVE: one against three must leave the chore incomplete. He is then given two more and presses again, which must complete it. If he has 100 coins when the count is taken, he must have 140 after HAND IN. The coins are read before either load, so a reward paid early or for each load would also break that last equality.

The test does not fix whether a short load is banked at once or stays with the captain until he has enough; either way he has brought three in all by the second press. It does rely on him starting without wood, which is probably so for a new rig but still has to be checked. I also leave out pressing HAND IN on an unfinished chore, since the screen probably never offers it and the right answer there is a separate question.

@@ -78,7 +78,7 @@
         var boards = new TownBoardKeeper(rig.World, new TownNeedDatabase(Temp()));
         rig.Set("_boards", boards);
         var board = rig.Get<TownBoardScreen>("_townBoard");
-        var wood = new SavedTownJob { Need = "wood", Kind = TownNeedKind.Contribute, Title = "Wood", Village = "Testvale", Target = "Wood", Amount = 3, RewardCoins = 40 };
+        var wood = WoodChore();
         rig.Player.GiveMaterial(ForgeMaterial.Wood, 3);
 
         Raise(board, "AcceptRequested", wood);
@@ -95,6 +95,25 @@
         Raise(board, "AcceptRequested", wood);
         Raise(rig.Get<JobsScreen>("_jobs"), "AbandonRequested", boards.Ledger[0]);
         Assert.Empty(boards.Ledger);
+    }
+
+    /// <summary>A chore given in two loads stays open after the first, is done at the second, and pays once.</summary>
+    [Fact]
+    public void AChoreGivenInTwoLoadsIsDoneAtTheSecond()
+    {
+        var rig = Village();
+        var board = rig.Get<TownBoardScreen>("_townBoard");
+        Raise(board, "AcceptRequested", WoodChore());
+        var held = Assert.Single(rig.Get<TownBoardKeeper>("_boards").Ledger);
+        int coins = rig.Player.Coins;
+        rig.Player.GiveMaterial(ForgeMaterial.Wood, 1);
+        Raise(board, "ContributeRequested", held);
+        Assert.False(held.Complete);
+        rig.Player.GiveMaterial(ForgeMaterial.Wood, 2);
+        Raise(board, "ContributeRequested", held);
+        Assert.True(held.Complete);
+        Raise(board, "TurnInRequested", held);
+        Assert.Equal(coins + 40, rig.Player.Coins);
     }
 
     /// <summary>A trainer offers his lessons (the village's ring given the talk) and teaches one for its price.</summary>
@@ -176,6 +195,9 @@
         return rig;
     }
 
+    /// <summary>A fresh chore for the board: three wood wanted, forty coins for it.</summary>
+    static SavedTownJob WoodChore() => new() { Need = "wood", Kind = TownNeedKind.Contribute, Title = "Wood", Village = "Testvale", Target = "Wood", Amount = 3, RewardCoins = 40 };
+
     static Villager Person(string type, NpcTypeBlueprint blueprint) =>
         new(blueprint, type, "Ada", "Testvale", (40, 40), new Vector3(40f, 70f, 40f), 0f);
 
